The register conversion code copies each stored 16-bit register word to or from the byte array by hand. Every word is split or joined with its own shift and its own pair of indexes, and the two decoding methods even write the same join in opposite orders. One mistyped index or a missing shift would send a wrong register value and would be hard to spot in review. Please make the copying of stored register words read as whole-word operations with the little-endian order stated once. All produced arrays and decoded values must stay exactly as they are.

The extend object holds raw 16-bit register words, while the arrays hold bytes, so every conversion has to cross between the two. Today each crossing is spelled out in full. A stored word goes into an array through two assignments, one casting the word to Byte and one casting the word shifted right by 8. A word comes back through an expression that shifts one element left by 8 and adds its neighbour. Nothing is wrong with the arithmetic, but the reader has to check it again for every word.

The repetition is considerable. The advanced branch of ToBytes, the advanced branch of GetMask and the body of GetMaskSecondReg each write four words, and ToBytesSecondReg writes three. That makes fifteen low and high pairs, or thirty assignments, which differ only in the property name and the index. A copied line that keeps the wrong index, or that loses its shift, still compiles and looks much like its neighbours.

The reading side has the same weakness in a slightly different form. FromBytes computes data[3] + (data[4] << 8), whereas FromBytesSecondReg computes (data[4] << 8) + data[3]. Both give the same number, but the different order makes a reader stop and ask whether the second register has a different byte order. Both methods also declare four locals with the value 0 and overwrite them a few lines later, so those initial values never matter.

What I want is for each of these lines to say which word lives at which offset, with the byte order described in one place. Two small private static helpers do that. WriteWord takes the array, an offset and a word, and stores the low byte at the offset and the high byte at the next index. ReadWord takes the array and an offset and returns the UInt16 formed from the same two positions. They mirror each other, so the little-endian rule can be checked by comparing two short bodies.

I consider BitConverter first, because it is in the standard library and needs no new method. However, it follows the byte order of the machine it runs on, while these arrays are little-endian by definition. The result would be right on ordinary PCs, but only by coincidence, and GetBytes would also allocate a temporary array for every word. BinaryPrimitives states the order explicitly, but it depends on a framework version or package that this project may not have. Shifts inside a private helper carry neither concern.

Another option is a loop over an array of the four words. That would shorten the code further, but it would hide which colour sits at which offset, and that mapping is what someone comparing this code with the register layout looks for. Keeping one call per colour with a literal offset of 3, 5, 7 or 9 preserves it. I also keep the helpers private to this class, since moving them to the base class would widen the change for no present benefit.

Take a red word of 0x1234 in the advanced branch of ToBytes. The present lines put 0x34 in data[3] and 0x12 in data[4]. With the helper, WriteWord(data, 3, ...) performs the same two casts, so it stores 0x34 at index 3 and 0x12 at index 4. The lines that follow still copy data[3] and data[4] into data[9] and data[10], and the mode flag handling after them is untouched. The VRed word is overwritten by that copy, as it is now, and I leave that sequence alone because the existing comment describes it.

For the reading direction, take data[9] equal to 0x34 and data[10] equal to 0x08 in FromBytes. The present expression gives 0x34 + 0x0800, which is 0x0834. ReadWord combines the two bytes with a bitwise OR and also gives 0x0834, because the shifted high byte never overlaps the low byte. At the upper limit, two bytes of 0xFF give 0xFFFF either way, so the conversion to UInt16 loses nothing. The flag in the high byte therefore stays part of the stored VRed value, as the comment above those lines says.

The parameter type of WriteWord deserves a moment. The register properties are probably ushort, since the decoders assign ushort locals to them, and a ushort converts implicitly to int. I therefore declare the word as int, which avoids a cast at every call and matches what the shift does anyway, because C# promotes a ushort to int before shifting. The cast to Byte then keeps only the lowest eight bits, just as the present lines do.

In the two decoders, the locals can be declared at the point where they get their real value. I keep the names dataR, dataG, dataB and data3 and the type ushort, so the assignments to the extend object that follow need no change. In ToBytesSecondReg I keep the column comments, because they still label the words correctly. The gain and scan type steps work on individual bytes after the copy, so they stay as they are.

No caller should notice any of this. The chip configuration factory constructs this class, and the scan board property code copies its ExtendProperty into another object. Neither depends on how the bytes are assembled. No public or overridden member changes its signature, and the helpers are visible only inside the class. The array positions and byte values also stay the same, which matters because these arrays are probably sent to hardware or saved.

A test should pin the byte layout rather than the helpers. I would give red, green, blue and VRed four words whose eight bytes are all distinct, so that a swapped index or byte cannot go unnoticed. In advanced mode I would check indexes 3 to 8 of the ToBytes and GetMask results against literal values. For the decoders, I would pass arrays with distinct bytes at indexes 3 to 10 to FromBytes and FromBytesSecondReg and compare all four stored words. One case with 0xFF in both bytes of a word covers the upper limit.

@@ -96,14 +96,10 @@
                 // repeats red, and its high byte is replaced just below.
                 data[1] = 0b0011_1111;
                 data[2] = 0b0000_0000;
-                data[3] = (Byte)(ExtendProperty.RedRegValueConfigFirst);
-                data[4] = (Byte)(ExtendProperty.RedRegValueConfigFirst >> 8);
-                data[5] = (Byte)(ExtendProperty.GreenRegValueConfigFirst);
-                data[6] = (Byte)(ExtendProperty.GreenRegValueConfigFirst >> 8);
-                data[7] = (Byte)(ExtendProperty.BlueRegValueConfigFirst);
-                data[8] = (Byte)(ExtendProperty.BlueRegValueConfigFirst >> 8);
-                data[9] = (Byte)(ExtendProperty.VRedRegValueConfigFirst);
-                data[10] = (Byte)(ExtendProperty.VRedRegValueConfigFirst >> 8);
+                WriteWord(data, 3, ExtendProperty.RedRegValueConfigFirst);
+                WriteWord(data, 5, ExtendProperty.GreenRegValueConfigFirst);
+                WriteWord(data, 7, ExtendProperty.BlueRegValueConfigFirst);
+                WriteWord(data, 9, ExtendProperty.VRedRegValueConfigFirst);
                 data[9] = data[3];
                 data[10] = data[4];
             }
@@ -136,17 +132,12 @@
             {
                 return false;
             }
-            ushort dataR = 0;
-            ushort dataG = 0;
-            ushort dataB = 0;
-            ushort data3 = 0;
-
             // Little-endian words. The VRed word's high byte is the mode flag written by ToBytes
             // and GetMask, so the stored VRed value includes it.
-            dataR = (ushort)(data[3] + (data[4] << 8));
-            dataG = (ushort)(data[5] + (data[6] << 8));
-            dataB = (ushort)(data[7] + (data[8] << 8));
-            data3 = (ushort)(data[9] + (data[10] << 8));
+            ushort dataR = ReadWord(data, 3);
+            ushort dataG = ReadWord(data, 5);
+            ushort dataB = ReadWord(data, 7);
+            ushort data3 = ReadWord(data, 9);
 
             ExtendProperty.RedRegValueConfigFirst = dataR;
             ExtendProperty.GreenRegValueConfigFirst = dataG;
@@ -271,14 +262,10 @@
             {
                 // Advanced mode copies all four raw words, after which byte 10 is replaced by the
                 // mode flag.
-                data[3] = (Byte)(ExtendProperty.RedRegValueConfigFirst);
-                data[4] = (Byte)(ExtendProperty.RedRegValueConfigFirst >> 8);
-                data[5] = (Byte)(ExtendProperty.GreenRegValueConfigFirst);
-                data[6] = (Byte)(ExtendProperty.GreenRegValueConfigFirst >> 8);
-                data[7] = (Byte)(ExtendProperty.BlueRegValueConfigFirst);
-                data[8] = (Byte)(ExtendProperty.BlueRegValueConfigFirst >> 8);
-                data[9] = (Byte)(ExtendProperty.VRedRegValueConfigFirst);
-                data[10] = (Byte)(ExtendProperty.VRedRegValueConfigFirst >> 8);
+                WriteWord(data, 3, ExtendProperty.RedRegValueConfigFirst);
+                WriteWord(data, 5, ExtendProperty.GreenRegValueConfigFirst);
+                WriteWord(data, 7, ExtendProperty.BlueRegValueConfigFirst);
+                WriteWord(data, 9, ExtendProperty.VRedRegValueConfigFirst);
             }
             // Same byte-10 mode flag as in ToBytes, so FromBytes can recover the mode from a mask
             // array as well.
@@ -307,16 +294,13 @@
             data[1] = 0b0001_1111;
             data[2] = 0b0000_0000;
             //第二寄存器第一列
-            data[3] = (Byte)(ExtendProperty.RedRegValueConfigSecond);
-            data[4] = (Byte)(ExtendProperty.RedRegValueConfigSecond >> 8);
+            WriteWord(data, 3, ExtendProperty.RedRegValueConfigSecond);
 
             //第二寄存器第二列
-            data[5] = (Byte)(ExtendProperty.GreenRegValueConfigSecond);
-            data[6] = (Byte)(ExtendProperty.GreenRegValueConfigSecond >> 8);
+            WriteWord(data, 5, ExtendProperty.GreenRegValueConfigSecond);
 
             //第二寄存器第三列
-            data[7] = (Byte)(ExtendProperty.BlueRegValueConfigSecond);
-            data[8] = (Byte)(ExtendProperty.BlueRegValueConfigSecond >> 8);
+            WriteWord(data, 7, ExtendProperty.BlueRegValueConfigSecond);
 
 
             // In normal mode the low five bits of each low byte are replaced by the gain, while
@@ -380,14 +364,10 @@
             {
                 // Starts from all four stored second-register words, then overlays the scan type
                 // and gains in both modes alike.
-                data[3] = (Byte)(ExtendProperty.RedRegValueConfigSecond);
-                data[4] = (Byte)(ExtendProperty.RedRegValueConfigSecond >> 8);
-                data[5] = (Byte)(ExtendProperty.GreenRegValueConfigSecond);
-                data[6] = (Byte)(ExtendProperty.GreenRegValueConfigSecond >> 8);
-                data[7] = (Byte)(ExtendProperty.BlueRegValueConfigSecond);
-                data[8] = (Byte)(ExtendProperty.BlueRegValueConfigSecond >> 8);
-                data[9] = (Byte)(ExtendProperty.VRedRegValueConfigSecond);
-                data[10] = (Byte)(ExtendProperty.VRedRegValueConfigSecond >> 8);
+                WriteWord(data, 3, ExtendProperty.RedRegValueConfigSecond);
+                WriteWord(data, 5, ExtendProperty.GreenRegValueConfigSecond);
+                WriteWord(data, 7, ExtendProperty.BlueRegValueConfigSecond);
+                WriteWord(data, 9, ExtendProperty.VRedRegValueConfigSecond);
 
                 // The scan type goes into bits 1–6 and the gains into bits 0–4, as in
                 // ToBytesSecondReg. The VRed slot finally repeats red.
@@ -419,15 +399,10 @@
             {
                 return false;
             }
-            ushort dataR = 0;
-            ushort dataG = 0;
-            ushort dataB = 0;
-            ushort data3 = 0;
-
-            dataR = (ushort)((data[4] << 8) + data[3]);
-            dataG = (ushort)((data[6] << 8) + data[5]);
-            dataB = (ushort)((data[8] << 8) + data[7]);
-            data3 = (ushort)((data[10] << 8) + data[9]);
+            ushort dataR = ReadWord(data, 3);
+            ushort dataG = ReadWord(data, 5);
+            ushort dataB = ReadWord(data, 7);
+            ushort data3 = ReadWord(data, 9);
 
             // The raw words are kept so that the second-register encoders can reuse the bits that
             // they do not overwrite.
@@ -481,5 +456,22 @@
             _configChipType = chipType;
         }
 
+        /// <summary>
+        /// Stores a 16-bit register word little-endian: low byte at offset, high byte after it.
+        /// </summary>
+        private static void WriteWord(byte[] data, int offset, int word)
+        {
+            data[offset] = (Byte)(word);
+            data[offset + 1] = (Byte)(word >> 8);
+        }
+
+        /// <summary>
+        /// Reads a 16-bit register word in the layout written by WriteWord.
+        /// </summary>
+        private static UInt16 ReadWord(byte[] data, int offset)
+        {
+            return (UInt16)(data[offset] | (data[offset + 1] << 8));
+        }
+
     }
 }
